Several part tests check only one side of a behaviour, so plausible regressions would still pass. The mute check only proves that the mute flag reaches the AudioSource, not that clearing it unmutes again. The Circle test stops right after SetPosition, so a jump that froze the circle would go unnoticed. The ad-video test covers only a skipped result. The interstitial test never checks that a later call, with the unit id still empty, shows nothing. Each of these tests should also check the other half of its behaviour.

Each test in this class drives one part of the game and checks what comes out. Several of them stop halfway. The sound test sets `sound.volume.Mute = true`, waits 0.1 seconds because the flag only reaches the AudioSource on a later frame, and asserts `mute` is true. Nothing checks the way back. A SoundManager that copied the flag only when it turned on would pass, and a player who muted once would never hear music again. I want to clear the flag, wait the same 0.1 seconds for the same reason, and assert `mute` is false. Only the `mute` property is touched, so the fade check that follows still sees its 0.5 volume.

The Circle test sets Speed to (2, -1, 5). After half a second it checks x = 1 and y = -0.5 to three places, and z = 0 exactly, so the z speed is not applied. Then it calls `SetPosition(new Vector3(3f, 4f, 5f))` and checks the position right away, in the same frame. That only proves the transform was written. If SetPosition also reset Speed or disabled the update, the test would not notice. I want another half-second wait with the same expectations. From (3, 4, 5) the same step of (1, -0.5) gives x = 4 and y = 3.5 to three places, and z should stay exactly 5. By the z = 0 result before the jump, z is not moved by speed, so 5 is the only value consistent with that.

The ad-video test sets `Advertisement.NextResult` to Skipped, calls `PlayAdMovie` on GameMain, and asserts OnSkipped is 1 and OnFailed is 0. That branch is pinned, but the Failed branch is not. A handler that sent every non-finished result to the skipped counter would pass. I want a sibling test with the same setup: a fresh Session, `ToPlay`, NextResult set to Failed, one `PlayAdMovie` call. It should assert OnFailed is 1 and OnSkipped is 0, the mirror image of the existing test. I keep it to one call rather than two. The counters are read right after the call, which shows the result arrives synchronously, but I cannot be sure GameMain allows back-to-back videos. Because NextResult is static, I set it inside the new test, just as the skipped test does, so test order does not matter.

I make the failed case its own Fact rather than a second half of the skipped test. The skipped test asserts exact counts of 1 and 0. A second video in the same session would mean changing those expectations midway, and a failure report would then not say which branch broke.

The interstitial test is named for a failed load after which nothing shows. It empties `interstitialUnitId`, calls `displayInterstitial` twice, and asserts exactly one "interstitial shown" line plus the "Invalid ad unit id" message. The single shown line is presumably the ad loaded before the id was emptied, and the second call already shows nothing. A retry path that somehow produced an ad later would not be caught, because the test ends there. I want to mark the output, wait 0.1 seconds, call once more, and assert no "interstitial shown" appears. Mark clears the output, so earlier lines cannot leak in. I do not assert the invalid-id message again, because whether a reload is attempted on every call is not something these lines show.

Each new check follows a step the test already takes, with the same waits and helpers: `s.Do("wait ...")`, `s.Mark()`, `Component<T>` and `Counters`. No existing assertion is loosened or dropped. The comment about the mute flag gets a sentence covering the unmute. The Circle and interstitial additions get short comments in the file's style, explaining why the wait is there.

The risk is asserting behaviour the game does not have. For the Circle case, the expected numbers follow directly from the first half of the same test. For the mute case, the only assumption is that clearing the flag travels the same path as setting it. For the ad cases, they follow from the counters and the one-shown result the tests already rely on.

For the Circle example, today the test ends at (3, 4, 5) no matter what happens next. With the new lines, a circle that keeps moving reads (4, 3.5, 5) after the extra half second. One frozen by the jump still reads (3, 4, 5) and fails on x.

@@ -48,9 +48,13 @@
 
         sound.volume.Mute = true;
         // The mute flag reaches the AudioSource only on a later frame, which is why the test
-        // waits.
+        // waits. Clearing the flag has to travel the same way, or a player who mutes once could
+        // never hear the music again.
         s.Do("wait 0.1");
         Assert.True(sound.GetComponent<AudioSource>().mute);
+        sound.volume.Mute = false;
+        s.Do("wait 0.1");
+        Assert.False(sound.GetComponent<AudioSource>().mute);
 
         // The fade dips below 0.5 within one second, and after two it has switched to bgm2 and is
         // back at the 0.5 level.
@@ -89,6 +93,12 @@
         Assert.Equal(0f, circle.transform.position.z);
         circle.SetPosition(new Vector3(3f, 4f, 5f));
         Assert.Equal(new Vector3(3f, 4f, 5f), circle.transform.position);
+        // The jump does not stop the circle: another half second carries it on from the new
+        // position by the same (1, -0.5) step, and z keeps the 5 it was given.
+        s.Do("wait 0.5");
+        Assert.Equal(4f, circle.transform.position.x, 3);
+        Assert.Equal(3.5f, circle.transform.position.y, 3);
+        Assert.Equal(5f, circle.transform.position.z);
     }
 
     [Fact]
@@ -140,6 +150,19 @@
     }
 
     [Fact]
+    public void GameMainVideoCountsAFailedVideoAsFailed()
+    {
+        using var s = new Session();
+        s.ToPlay();
+        // A failed video counts as failed and never as skipped, so a handler that lumps every
+        // result together cannot pass.
+        UnityEngine.Advertisements.Advertisement.NextResult = UnityEngine.Advertisements.ShowResult.Failed;
+        Component<GameMain>("GameMain").PlayAdMovie();
+        Assert.Equal(1, Counters.AnGameMain_UnityAds_OnFailed);
+        Assert.Equal(0, Counters.AnGameMain_UnityAds_OnSkipped);
+    }
+
+    [Fact]
     public void AFailedInterstitialLoadIsLoggedAndNothingShows()
     {
         using var s = new Session();
@@ -152,5 +175,9 @@
         ads.displayInterstitial();
         Assert.Single(System.Text.RegularExpressions.Regex.Matches(s.Output, "interstitial shown"));
         Assert.Contains("Invalid ad unit id", s.Output);
+        // A later call, a few frames on and with the id still empty, shows nothing more.
+        s.Mark().Do("wait 0.1");
+        ads.displayInterstitial();
+        Assert.DoesNotContain("interstitial shown", s.Output);
     }
 }
